When a request carries an aggregation function that cannot be used, the service answers only "Invalid agregation function". A client with several measures cannot tell which entry is wrong, and learns of further bad entries one request at a time. Worse, an entry that is a number matching no function, or a comma-separated list of names, can be accepted as if it were valid.

Each entry should stand for exactly one known function. A request with bad entries should be refused once, keeping the present opening words, then giving the position of every bad entry and the accepted names.

The JSON overload of GetAnalysisData walks the measures, and for each one walks its functions and turns every entry into an AggregationFunction through Enum.Parse. A failure of any sort lands in a bare catch that throws ServiceArgumentException with a fixed text. That text carries neither the measure nor the entry, and the throw sits inside the inner loop, so the first bad entry hides all the later ones. A client that builds a request with many measures has to compare the whole payload with its own idea of the enum.

The second weakness is in what does not fail. Enum.Parse is more generous than the loop assumes. Given digits, it converts them to the underlying type and returns the value whether or not a member has it. Given names separated by commas, it combines their values into one. Neither case throws, so neither reaches the catch, and the result goes straight into measureInfo.Functions.

Two inputs show this. Take a first measure with functions ["4000"], and assume the enum has the usual int base and no member with that value. Under the present lines, the parse succeeds and a meaningless value is added to the list, to cause trouble wherever the query is probably built. Under the new lines, the parse still succeeds, but the definedness check fails, and the request is refused with a message that contains "measure 1, function 1".

Now take two measures, the first with ["Bogus"] and the second with a valid name followed by "Nonsense", neither odd word being a member. Today the exception says "Invalid agregation function" and stops at "Bogus"; "Nonsense" comes to light only after the client repairs the first and sends again. With the change, the message opens with "Invalid agregation function: measure 1, function 1; measure 2, function 2." and then lists the valid functions. One round trip is enough.

The comma case deserves its own rule, because the definedness check alone does not cover it. If two members have the values 1 and 2 and a third has 3, a string naming the first two parses to 3, which is defined, and the measure silently gets the third function. I therefore refuse any entry with a comma before parsing. The request already has an array for several functions, so a list inside one string has no sensible reading here.

I keep Enum.Parse with the ignore-case flag rather than comparing against the names from Enum.GetNames myself. A hand-written comparison would be stricter than needed: Enum.Parse also tolerates surrounding blanks and accepts the number of a real member, and some client may depend on either. Keeping the call and adding a check on its result narrows only the inputs that never meant a single function. A name in any casing still maps to the same member.

Parsing moves into a small helper that answers true or false and hands back the value. This keeps the exception handling away from the loop, which then only decides between adding the function and recording a position. The bare catch stays inside the helper, because today every parse failure is treated as an invalid argument, including a number too large for the enum, and I do not want any of them to surface as a different error. A null entry, which is what a non-string JSON value becomes through the as cast, is refused before the parse.

For the report I use positions and not the offending text. A non-string entry has no text left after the cast, so quoting would need a special case, while a position works for every kind of bad entry. It also stays unambiguous when the same wrong word appears under several measures. Positions count from 1, since the message is meant for people; the loop indexes start at 0, so both get one added. The summary on the method should state this, as it is an easy thing to misread.

The accepted names come from the enum itself at the moment the message is built. Writing them into a string would be shorter, but it would go stale as soon as a member is added. The order is whatever Enum.GetNames returns, which follows the members' values and is good enough for a hint.

The opening words keep their spelling, including the missing letter in "agregation". Something on the client side may look for that text, and correcting it would be a separate decision. A consumer that compares the complete message for equality will notice the longer text, and that is unavoidable if the message is to say more. The exception type remains ServiceArgumentException, so whatever maps it to a response probably needs no attention.

Where to throw matters too. Collecting the positions means the refusal has to wait until all measures are read, but it should come before the stored query id is handled, so that a bad function still wins over any trouble in that later step. A measure with a bad entry is now added to analysisInfo before the refusal. That is harmless, because the exception leaves the method and the half-filled object is never returned.

One consequence of continuing past the first bad entry is that later measures are now read when earlier ones are already known to be wrong. If a later measure is malformed, for example with no functions array, the null access there would surface instead of the argument error. The header comment already says callers are expected to run the validator checks first, so I accept this rather than add null guards that the rest of the class does not have. The message also grows with the number of bad entries, which seems fair given that the client sent them.

The comments need care. The existing ones in the loop say that a non-string entry relies on Enum.Parse rejecting it and that the failing measure is not added; both would become false, so they go or are reworded next to the new code. The header gains a few lines on how functions are refused. The list of positions needs the generic collections namespace, which has to be imported.

Tests should pin down the acceptance rule and the report separately. For acceptance: a member name in odd casing and the number of a real member both still work, while an undefined number, two real names joined by a comma, an empty string and a non-string entry are each refused. For the report: two bad entries in different measures give one exception whose message starts with the old words and has both positions in request order. A request with an empty functions array should still pass, since the inner loop then records nothing.

@@ -5,8 +5,12 @@
  * key. GetCubeInformation extracts an optional cube name and description. Both read
  * dataAnalyzerInformation and its arrays without null checks, so callers are expected to run the
  * matching JSONValidator checks first.
+ * Every entry of a functions array must stand for exactly one AggregationFunction member. Entries
+ * that do not are collected over all measures and refused together in one
+ * ServiceArgumentException that gives their positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using PrireNor.Web.Services.Rest.GraphicAnalysisHandler.Model.ValueObject;
@@ -60,6 +64,11 @@
             return cubeInformation;
         }
 
+        /// <summary>
+        /// Builds the analysis data from the request. Throws a ServiceArgumentException when any
+        /// measure has an invalid aggregation function; its message lists the position of every
+        /// invalid entry, counted from 1, and the names that are accepted.
+        /// </summary>
         internal GraphicalAnalysisData GetAnalysisData(JSONObject jsonObject)
         {
             GraphicalAnalysisData cube = new GraphicalAnalysisData();
@@ -83,6 +92,9 @@
             }
 
             var measures = dataAnalyzer.get(JSONValidator.MEASURES_ATTRIB) as JSONArray;
+            // Positions of the entries that are not a valid function, over all measures
+            var invalidFunctions = new List<string>();
+
             // Build the measures
             for (int j = 0; j < measures.length(); j++)
             {
@@ -93,25 +105,27 @@
                 // Build the functions
                 for (int k = 0; k < functions.length(); k++)
                 {
-                    // A non-string entry becomes null, which Enum.Parse rejects, so it ends in the
-                    // same exception as an unknown name.
+                    // A non-string entry becomes null, which is recorded like an unknown name.
                     string strFunction = functions.get(k) as string;
-                    try
+                    AggregationFunction function;
+                    if (TryReadFunction(strFunction, out function))
                     {
-                        // The true flag makes the match ignore case, so a name in any casing maps
-                        // to the same member.
-                        AggregationFunction function = (AggregationFunction)Enum.Parse(typeof(AggregationFunction), strFunction, true);
                         measureInfo.Functions.Add(function);
                     }
-                    catch
+                    else
                     {
-                        // Any parse failure becomes a ServiceArgumentException that drops the
-                        // original exception, and the failing measure is not added.
-                        throw new ServiceArgumentException("Invalid agregation function");
+                        // Keep reading, so that one answer covers every invalid entry.
+                        invalidFunctions.Add(string.Format("measure {0}, function {1}", j + 1, k + 1));
                     }
                 }
 
                 analysisInfo.Measures.Add(measureInfo);
+            }
+
+            // Refuse the request as a whole; the partly filled object is never returned.
+            if (invalidFunctions.Count > 0)
+            {
+                throw new ServiceArgumentException(BuildInvalidFunctionsMessage(invalidFunctions));
             }
 
             // Set only when the key is present; otherwise IdStoredQuery keeps whatever the new
@@ -133,6 +147,47 @@
             return cube;
         }
 
+        /// <summary>
+        /// Reads one entry of a functions array. Returns false when the entry does not stand for
+        /// exactly one member of AggregationFunction.
+        /// </summary>
+        private static bool TryReadFunction(string strFunction, out AggregationFunction function)
+        {
+            function = default(AggregationFunction);
+
+            // Enum.Parse combines a comma-separated list into one value, which could match a
+            // function that was never asked for.
+            if (strFunction == null || strFunction.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The true flag makes the match ignore case, so a name in any casing maps
+                // to the same member.
+                function = (AggregationFunction)Enum.Parse(typeof(AggregationFunction), strFunction, true);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Enum.Parse also takes numbers that belong to no member.
+            return Enum.IsDefined(typeof(AggregationFunction), function);
+        }
+
+        /// <summary>
+        /// Builds the error text from the positions of the invalid entries.
+        /// </summary>
+        private static string BuildInvalidFunctionsMessage(List<string> invalidFunctions)
+        {
+            return string.Format(
+                "Invalid agregation function: {0}. Valid functions: {1}.",
+                string.Join("; ", invalidFunctions.ToArray()),
+                string.Join(", ", Enum.GetNames(typeof(AggregationFunction))));
+        }
+
 
     }
 }
